Refreshing a file or folder record treats any movement of the last access time as a change. Simply reading a file is therefore enough to have its record rewritten, reported as modified, and its FileText flag set back to false, although neither name, size nor content has moved. Hosts should be able to state how much last access drift they accept before an item counts as changed, for both generic entries and file records. A negative amount should be refused. Hosts that state nothing must keep today's exact comparison, and every other difference must still trigger a refresh.

Both refresh methods decide whether a record is stale through one long condition, and the last access time sits in it on equal terms with the creation and last write times. The live value is normalized and tested with == against LastAccessedOn. If that one test fails, _IsModified becomes true, the matching Fill method runs and the caller gets true. The creation and write times say something about the item itself. The access time only says that somebody looked at it.

The cost is highest in RefreshFileRecord, because its change path sets FileText to false before it refills the record. The flag probably records that the file's text has been taken into the index, which I infer from the name and should still check. If so, the situation feeds itself: reading a file to index it can move the access time, the next refresh sees a difference, and the flag is dropped again. Whether the access time really moves depends on the file system and how it is configured, so this bites some hosts and not others.

A concrete case: the record holds 10:00:00.000 as last access, and the live file says 10:45:00.000 with everything else equal. Under the present lines the equality test is false, so FileText becomes false, the record is refilled and the method returns true. With an accepted drift of one hour, the difference is 45 minutes, the access time counts as matching, the method returns false and FileText stays as it is. If the live time is 11:30:00.000 instead, the difference is 90 minutes and the refresh happens as before.

I prefer a tolerance to a plain switch that drops the access time from the comparison. A switch would let the stored value grow stale without limit, as long as nothing else changes. With a tolerance, the difference is always measured from the stored value, so small drifts cannot pile up unnoticed: once the total passes the limit, the record catches up. A host that truly wants to ignore access times can still set a very large span such as TimeSpan.MaxValue, which no difference between two DateTime values can exceed.

The setting becomes a static property, LastAccessTolerance, beside EnumerateNetworkShares and IsSearchEnabled, which are already process-wide options of this class. An extra parameter on the refresh methods is the other obvious route. However, the file system provider calls RefreshFileEntry and RefreshFileRecord with just a record and a live item, and every call site would have to agree on the same number. One shared property keeps those calls as they are and keeps the two methods consistent with each other.

The default is TimeSpan.Zero, and it has to reproduce today's result exactly. The comparison goes through a small helper, LastAccessMatches, which normalizes the live time as the present lines do, subtracts the stored time and checks that the absolute difference does not exceed the tolerance. With zero, that holds only when both values have the same ticks, which is what == tests now. In the 10:45 example the default still gives true, since 45 minutes is more than zero.

A stored access time of null needs care. Today, comparing a DateTime with a null DateTime? using == yields false, so such a record is refreshed. The helper returns false for a missing value before it does any subtraction, whatever the tolerance is, so a record that has never received an access time still gets one. Direction matters as well: a live time can lie before the stored one, for instance after a file is restored or its times are set by hand. Using Duration() treats both directions alike, so a jump backwards beyond the limit is still noticed.

A negative tolerance has no sensible meaning. No absolute difference can be at or below it, so every existing item would look changed on every refresh, the opposite of what the setting is for. The setter therefore throws ArgumentOutOfRangeException instead of accepting the value quietly. I leave the resetting of FileText on the change path alone: once the drift passes the limit, the flag is still cleared as now, and separating it from metadata changes would be a different decision that alters the default behaviour.

Several comments stop being accurate once a tolerance is possible. The header says Fill is called whenever something differs, the RefreshFileEntry summary says any difference triggers a fill, and the remark beside FileText speaks only of an unchanged file. All three need to mention the allowed drift, and the header's list of static state needs the new entry.

Tests should pin the default first: with nothing set, a one-millisecond access difference still gives true. With one hour set, 45 minutes gives false and leaves FileText true, exactly one hour gives false, and 90 minutes gives true, in both directions. A changed write time inside the window must still give true, a null stored access time must give true, and a negative setting must throw and leave the previous tolerance in force. Since the property is static, each test has to restore it to zero afterwards.

@@ -2,10 +2,11 @@
  * Keeps database records in step with the live file system and builds display strings and URLs
  * from the XML settings tree. The Fill methods copy every tracked value from a DriveInfo or
  * FileSystemInfo into a record. Each Refresh method first compares the record with the live item,
- * calls the matching Fill only when something differs, and returns whether it did.
+ * calls the matching Fill only when something differs, and returns whether it did. A last access
+ * time that moved by no more than LastAccessTolerance does not count as a difference.
  * NormalizeUtcTime is applied to every timestamp on both the writing and the comparing side, so
  * they agree. Static properties expose shared state of this partial class: the settings and
- * category documents, two flags, and the current account id.
+ * category documents, two flags, the last access tolerance, and the current account id.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,26 @@
 		/// </summary>
 		public static bool EnumerateNetworkShares { get { return IsInitialized; } set { IsInitialized = value; } }
 		public static bool IsSearchEnabled { get { return IsLoaded; } set { IsLoaded = value; } }
+
+		private static TimeSpan lastAccessTolerance = TimeSpan.Zero;
+
+		/// <summary>
+		/// How far the live last access time may lie from the stored one, in either direction,
+		/// before RefreshFileEntry and RefreshFileRecord count it as a change. The default of zero
+		/// demands equal times. A larger value keeps mere reading of a file from refreshing its
+		/// record; the stored time then lags behind by at most this span.
+		/// </summary>
+		public static TimeSpan LastAccessTolerance
+		{
+			get { return lastAccessTolerance; }
+			set
+			{
+				// A negative tolerance would make every existing item look changed.
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				lastAccessTolerance = value;
+			}
+		}
 
 		/// <summary>
 		/// Resolved lazily and cached in CurrentPath; the setter writes that cache directly, so a
@@ -226,8 +247,9 @@
 
 		/// <summary>
 		/// A missing item is compared only on name and existence. An existing one is also compared
-		/// on all fourteen attribute flags and the three normalized timestamps. Any difference
-		/// triggers a full FillFileEntry.
+		/// on all fourteen attribute flags and the three normalized timestamps, where the last
+		/// access time may be off by up to LastAccessTolerance. Any other difference triggers a
+		/// full FillFileEntry.
 		/// </summary>
 		public static bool RefreshFileEntry(EntryDetails dbFileInDB, FileSystemInfo sysFileItem)
 		{
@@ -251,7 +273,7 @@
 					AttributeMatches((sysFileItem.Attributes & FileAttributes.System) == FileAttributes.System, dbFileInDB.IsSystem) &&
 					AttributeMatches((sysFileItem.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary, dbFileInDB.IsTemporary) &&
 					(NormalizeUtcTime(sysFileItem.CreationTimeUtc) == dbFileInDB.CreatedOn) &&
-					(NormalizeUtcTime(sysFileItem.LastAccessTimeUtc) == dbFileInDB.LastAccessedOn) &&
+					LastAccessMatches(sysFileItem.LastAccessTimeUtc, dbFileInDB.LastAccessedOn) &&
 					(NormalizeUtcTime(sysFileItem.LastWriteTimeUtc) == dbFileInDB.LastWrittenOn) &&
 					(sysFileItem.Exists == dbFileInDB.Exists)
 				));
@@ -348,7 +370,7 @@
 					AttributeMatches((sysFileItem.Attributes & FileAttributes.System) == FileAttributes.System, dbFileInDB.IsSystem) &&
 					AttributeMatches((sysFileItem.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary, dbFileInDB.IsTemporary) &&
 					(NormalizeUtcTime(sysFileItem.CreationTimeUtc) == dbFileInDB.CreatedOn) &&
-					(NormalizeUtcTime(sysFileItem.LastAccessTimeUtc) == dbFileInDB.LastAccessedOn) &&
+					LastAccessMatches(sysFileItem.LastAccessTimeUtc, dbFileInDB.LastAccessedOn) &&
 					(NormalizeUtcTime(sysFileItem.LastWriteTimeUtc) == dbFileInDB.LastWrittenOn) &&
 					(sysFileItem.Exists == dbFileInDB.Exists) &&
 					(sysFileItem.Extension == dbFileInDB.Extension) &&
@@ -357,7 +379,8 @@
 				));
 			if (!_IsModified) return false;
 			// FileText is set to false only on this change path, before the record is refilled. An
-			// unchanged file keeps its current FileText value.
+			// unchanged file keeps its current FileText value, and so does one whose only
+			// difference is a last access time within LastAccessTolerance.
 			dbFileInDB.FileText = false;
 			FillFileRecord(dbFileInDB, sysFileItem);
 			return true;
@@ -375,6 +398,20 @@
 			if ((sysAttItem == false) && ((!dbAttItem.HasValue) || (dbAttItem.Value == false)))
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Normalizes the live last access time and compares it with the stored one, allowing a
+		/// difference of up to LastAccessTolerance in either direction, the limit included. A
+		/// missing stored time never matches. With a tolerance of one hour, stored 10:00 and live
+		/// 10:45 match, while live 11:30 does not.
+		/// </summary>
+		private static bool LastAccessMatches(DateTime sysLastAccessUtc, DateTime? dbLastAccess)
+		{
+			if (!dbLastAccess.HasValue)
+				return false;
+			TimeSpan difference = NormalizeUtcTime(sysLastAccessUtc) - dbLastAccess.Value;
+			return difference.Duration() <= LastAccessTolerance;
 		}
 
 		/// <summary>
